When a bound list replaces one entry or moves an entry to another position, the grid resets every item, even if the arrangement of cells stays exactly as it was. For a shop-style list with frequent single-entry updates, that is a lot of work for one cell, and it interferes with a scroll in progress.

Replaced and moved entries should update only the affected visible cells whenever the grid's arrangement and cell prefabs are unchanged, leaving scrolling alone. Items should still be highlighted as they are today. If the arrangement or a prefab does change, the full reset must still happen. Add, remove and reset notifications should behave as before.

The handler for list notifications treats Replace and Move the same way: both call ResetItems with the full item count and the two flags from Parameters. Nothing in either branch looks at which positions changed, although the event arguments carry that information. A list of a thousand entries in which one entry is swapped is handled as if all thousand were new.

A reset is not cheap here. ChangeItemsCount, which I take ResetItems to end up in, first calls ResetScrollView when the mode is RESET, then rebuilds the group data from Items, then hands over to the base class, which probably gathers sizes again and lays out the visible groups. The flags also include keepVelocity, so with that flag off a moving scroll is presumably stopped by a change to a single cell.

What makes a narrower update possible is that neither operation changes the number of entries when it swaps like for like. If each group still lists the same CellIndexes, each group has the same size, and each position still resolves to the same prefab, then the existing views are already the right ones. Only the data bound to some of them is out of date, and UpdateCellViewsHolder exists for exactly that.

The awkward part is knowing what the arrangement was before the change. When the notification arrives, the list already holds the new entries, so asking for the prefab at a position gives the new answer. For Replace I could compare OldItems with NewItems, but for Move I would have to reconstruct the old order over the shifted range. It is simpler to remember the arrangement each time a count change goes through, and compare against that.

So ChangeItemsCount records two things straight after RebuildGroupInfos: the prefab for every position, obtained through GetCellPrefab, and for every group a copy of its cell indexes with its width and height. I copy the values instead of keeping references to the group objects, because I cannot assume that a rebuild creates fresh objects. If it reused them, a kept reference would always compare equal to itself.

On a Replace or Move the prefabs are compared first, since that needs only the list. If they differ, the method returns false before the group data is touched, and the ordinary ResetItems runs. If they match, the group data is rebuilt for the new entries and compared as well. A difference there also falls through to the reset, which rebuilds the same data once more. That repetition is harmless and happens only on the less common path.

Comparing prefabs alone would be tempting, and it would probably be enough if group sizes came only from prefabs. RebuildGroupInfos receives the items themselves, though, so an entry could influence its group in some other way. Checking indexes and both dimensions means a stale size can never be left behind, at the cost of one pass over the groups.

Take ten entries sharing one prefab in groups [0,1,2], [3,4,5], [6,7,8] and [9], and replace the entry at index 4. Today that is ResetItems with a count of 10. With the new lines the ten prefabs and four groups match, and the only cell bound again is the one whose ItemIndex is 4, if its group is visible. If the new entry resolves to a different prefab, the lists differ at position 4 and the full reset still takes place.

Move needs a wider range, because everything between the two positions shifts by one. Moving a single entry from 7 to 2 affects positions 2 through 7. The start is the smaller of the two indexes and the count is their distance plus the number of moved entries, here 5 + 1 = 6. Moving from 2 to 7 gives the same range, which is correct, since the same positions end up with different entries.

Some notifications do not fit the narrow path. An event raised without an index carries -1, which I reject up front so that it leads to a reset. A Replace that swaps two entries for three changes the number of prefabs, so the comparison fails by length. The same happens if an entry has changed its type quietly since the last count change: the remembered prefab differs from the current one, and the grid resets.

The remembered arrangement must not outlive its validity. Assigning a different list clears it before the reset that normally follows, and a change in view size clears it before the base rebuild. If that rebuild comes back through ChangeItemsCount, as I expect, the arrangement is recorded again. If not, the next Replace or Move simply does a full reset. One caller also assigns the Prefabs array on the grid's Parameters from outside, and a prefab that resolves differently afterwards shows up in the comparison as well.

Highlighting deserves care. Today a reset runs ResetScrollView, so every clickable item has Highlight called on it even when one entry changes. I keep that call in the narrow path, ahead of the binding, so items are in the same state as after a reset. Calling it only for the new entries would be cheaper, but it would quietly change what the other items go through.

Two differences remain observable. A scroll in progress carries on after a Replace or Move that keeps the arrangement, whatever keepVelocity says, because no reset is issued. Anything that listens for the base class to report a count change would also not hear about such an update; I still have to check whether any panel relies on that. Add, Remove and Reset keep their branches as they are.

Tests should pin the choice between the two paths. A same-prefab Replace should bind one visible cell and leave ChangeItemsCount uncalled, a Move from 7 to 2 should bind only visible positions 2 to 7, and a Replace with another prefab should go through the reset. An affected position outside the viewport should bind nothing at once and show the new entry when scrolled to, since the binding always reads from the current list. It is also worth confirming that GetGroupInfoOrNull returns null just past the last group, because the copying loop ends on that.

@@ -1,7 +1,9 @@
 /*
  * Connects an OSA grid to a list bound from a Loxodon view model, and keeps the grid in step with
  * that list. The Items setter subscribes to the list's change notifications, and
- * OnItemsCollectionChanged turns each change into an insert, a remove or a full reset. Before any
+ * OnItemsCollectionChanged turns each change into an insert, a remove, a refresh of the affected
+ * cells or a full reset. The refresh serves replaced and moved entries, as long as every group
+ * keeps its cells and size and every position keeps its prefab. Before any
  * count change, ChangeItemsCount rebuilds the group data held in the params from the current
  * items, and CollectItemsSizes, IsRecyclable and CreateViewsHolder then read each group's cells
  * and size from it. Each adapter item is a group of cells, and UpdateViewsHolder binds each active
@@ -66,6 +68,46 @@
         /// </summary>
         private IList items = null;
 
+        /// <summary>
+        /// The prefab of every position in Items, as of the last count change. Null while no
+        /// layout is known, in which case a replaced or moved entry resets the grid.
+        /// </summary>
+        private List<RectTransform> _shownCellPrefabs = null;
+
+        /// <summary>
+        /// The cells and size of every group, as of the last count change. Set and cleared
+        /// together with _shownCellPrefabs.
+        /// </summary>
+        private List<GroupLayout> _shownGroupLayouts = null;
+
+        /// <summary>
+        /// A copy of one group's data. It holds values only, so rebuilding the group data in the
+        /// params cannot alter it.
+        /// </summary>
+        private sealed class GroupLayout
+        {
+            private readonly int[] _cellIndexes;
+            private readonly double _width;
+            private readonly double _height;
+
+            public GroupLayout(int[] cellIndexes, double width, double height)
+            {
+                _cellIndexes = cellIndexes;
+                _width = width;
+                _height = height;
+            }
+
+            /// <summary>
+            /// True if both groups list the same cells in the same order and have the same size.
+            /// </summary>
+            public bool Matches(GroupLayout other)
+            {
+                return _width == other._width
+                    && _height == other._height
+                    && _cellIndexes.SequenceEqual(other._cellIndexes);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -196,6 +238,39 @@
                 return this._Params.Grid.CellPrefab;
             return prefab;
         }
+
+        /// <summary>
+        /// Lists the prefab each position in Items resolves to now. A null Items gives an empty
+        /// list.
+        /// </summary>
+        private List<RectTransform> CollectCellPrefabs()
+        {
+            int count = this.Items == null ? 0 : this.Items.Count;
+            var prefabs = new List<RectTransform>(count);
+            for (int i = 0; i < count; ++i)
+                prefabs.Add(GetCellPrefab(i));
+
+            return prefabs;
+        }
+
+        /// <summary>
+        /// Copies the group data currently held in the params, one entry per group.
+        /// </summary>
+        private List<GroupLayout> CollectGroupLayouts()
+        {
+            var layouts = new List<GroupLayout>();
+            for (int i = 0; ; ++i)
+            {
+                // A null group marks the end of the group data.
+                var group = this._Params.GetGroupInfoOrNull(i);
+                if (group == null) break;
+
+                layouts.Add(new GroupLayout(group.CellIndexes.ToArray(), group.Size.x, group.Size.y));
+            }
+
+            return layouts;
+        }
+
         /// <summary>
         /// Has the same behaviour as OnGetPageCountRequest.
         /// </summary>
@@ -211,8 +286,9 @@
         /// <summary>
         /// Changes that arrive before initialization are dropped, because OnInitialized later
         /// resets the grid to the full list. For example, adding 2 items at index 5 calls
-        /// InsertItems(5, 2, …) when insertion is supported. Replace, Move and Reset always rebuild
-        /// the grid from the current count.
+        /// InsertItems(5, 2, …) when insertion is supported. Replace and Move bind only the
+        /// affected visible cells if the layout stays the same, and otherwise rebuild the grid.
+        /// Reset always rebuilds the grid from the current count.
         /// </summary>
         protected void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -235,7 +311,8 @@
                         this.ResetItems(this.items == null ? 0 : this.items.Count, this.Parameters.contentPanelEndEdgeStationary, this.Parameters.keepVelocity);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    this.ResetItems(this.items == null ? 0 : this.items.Count, this.Parameters.contentPanelEndEdgeStationary, this.Parameters.keepVelocity);
+                    if (!TryRefreshCells(e.NewStartingIndex, e.NewItems.Count))
+                        this.ResetItems(this.items == null ? 0 : this.items.Count, this.Parameters.contentPanelEndEdgeStationary, this.Parameters.keepVelocity);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -244,7 +321,11 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    this.ResetItems(this.items == null ? 0 : this.items.Count, this.Parameters.contentPanelEndEdgeStationary, this.Parameters.keepVelocity);
+                    // Every entry between the two positions shifts, so the whole span is affected.
+                    int firstMoved = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    int movedSpan = Math.Abs(e.NewStartingIndex - e.OldStartingIndex) + e.NewItems.Count;
+                    if (!TryRefreshCells(firstMoved, movedSpan))
+                        this.ResetItems(this.items == null ? 0 : this.items.Count, this.Parameters.contentPanelEndEdgeStationary, this.Parameters.keepVelocity);
                     break;
                 default:
                     break;
@@ -252,6 +333,58 @@
         }
 
         /// <summary>
+        /// Shows changed entries without resetting the grid. Returns false, with no cell bound, if
+        /// the range has no valid start or if any prefab, group or group size differs from the
+        /// layout on screen; the caller then has to reset the grid.
+        /// </summary>
+        private bool TryRefreshCells(int firstItemIndex, int count)
+        {
+            // A notification raised without an index carries -1.
+            if (firstItemIndex < 0 || this._shownCellPrefabs == null || this._shownGroupLayouts == null)
+                return false;
+
+            // Checked first because it needs only the items, not the group data.
+            if (!CollectCellPrefabs().SequenceEqual(this._shownCellPrefabs))
+                return false;
+
+            this._Params.RebuildGroupInfos(this.Items ?? Array.Empty<object>());
+
+            var layouts = CollectGroupLayouts();
+            if (layouts.Count != this._shownGroupLayouts.Count)
+                return false;
+
+            for (int i = 0; i < layouts.Count; ++i)
+            {
+                if (!layouts[i].Matches(this._shownGroupLayouts[i]))
+                    return false;
+            }
+
+            // Items are highlighted before binding, in the same order as in a full reset.
+            ResetScrollView();
+            RebindVisibleCells(firstItemIndex, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the layout that the views are about to be built from. The group data in the
+        /// params must already match Items.
+        /// </summary>
+        private void RememberShownLayout()
+        {
+            this._shownCellPrefabs = CollectCellPrefabs();
+            this._shownGroupLayouts = CollectGroupLayouts();
+        }
+
+        /// <summary>
+        /// Until the next count change, a replaced or moved entry resets the grid.
+        /// </summary>
+        private void ForgetShownLayout()
+        {
+            this._shownCellPrefabs = null;
+            this._shownGroupLayouts = null;
+        }
+
+        /// <summary>
         /// Performs the first layout from whatever list was assigned before initialization.
         /// </summary>
         protected override void OnInitialized()
@@ -299,7 +432,8 @@
 
         /// <summary>
         /// Calls Highlight on each IClickableItem in Items and skips entries of any other type. It
-        /// runs on every RESET count change and before a rebuild caused by a change in view size.
+        /// runs on every RESET count change, before a rebuild caused by a change in view size, and
+        /// before replaced or moved entries are bound in place.
         /// </summary>
         private void ResetScrollView()
         {
@@ -343,6 +477,26 @@
         }
 
         /// <summary>
+        /// Binds again the active cells of visible groups whose ItemIndex lies in the given range.
+        /// Entries outside the view are skipped, since their cells are bound when they scroll in.
+        /// </summary>
+        private void RebindVisibleCells(int firstItemIndex, int count)
+        {
+            for (int i = 0; i < VisibleItemsCount; ++i)
+            {
+                var group = _VisibleItems[i];
+                int activeCellsCount = this._Params.GetCellCountOrZero(group.ItemIndex);
+
+                for (int cellIndexInGroup = 0; cellIndexInGroup < activeCellsCount; cellIndexInGroup++)
+                {
+                    var cell = group.ContainingCellViewsHolders[cellIndexInGroup];
+                    if (cell.ItemIndex >= firstItemIndex && cell.ItemIndex < firstItemIndex + count)
+                        UpdateCellViewsHolder(cell);
+                }
+            }
+        }
+
+        /// <summary>
         /// The group data is rebuilt before the base call, so the sizes and holders created during
         /// that call match the new items. A null Items is treated as an empty list.
         /// </summary>
@@ -352,6 +506,8 @@
                 ResetScrollView();
 
             this._Params.RebuildGroupInfos(this.Items ?? Array.Empty<object>());
+            // Later Replace and Move notifications are compared against this layout.
+            RememberShownLayout();
 
             base.ChangeItemsCount(changeMode, itemsCountChange, firstItemIndex, contentPanelEndEdgeStationary, keepVelocity);
         }
@@ -387,6 +543,8 @@
                     obs.CollectionChanged -= OnItemsCollectionChanged;
 
                 this.items = value;
+                // The remembered layout belongs to the old list.
+                ForgetShownLayout();
                 obs = this.items as INotifyCollectionChanged;
                 if (obs != null)
                     obs.CollectionChanged += OnItemsCollectionChanged;
@@ -400,6 +558,8 @@
             // Runs before the base rebuild, so items are highlighted before their views are laid
             // out again.
             ResetScrollView();
+            // Group sizes may depend on the view size, so the remembered layout no longer counts.
+            ForgetShownLayout();
             base.RebuildLayoutDueToScrollViewSizeChange();
         }
     }
